The "file already exists" dialog offers "Overwrite if older" and "Overwrite if smaller", but it only shows the file name and folder. The user cannot see how old or how large the file already at the destination is, or how it compares with the file being copied, so those two choices are guesses. The dialog should show the existing file's size and last-modified time. When the file being copied is known, it should show the same details for that file and say which of the two is newer and which is larger. Current callers must keep working unchanged.

Today the dialog has one label, lblMessage. Its text comes from the destination path through System.IO.Path.GetFileName and GetDirectoryName. Below it are four buttons in a row at y 60 and the "Do this for all the files that follow" check box at y 92, in a client area 121 pixels high. Each button calls Choose with a pair of FileExistsStatus values. Choose keeps the "All" value when chkAll is ticked and sets DialogResult to end ShowDialog. All of that works. The gap is in what the user is told before clicking.

Two of the four answers, OverwriteOlder and OverwriteSmaller, depend on facts about the files: their modification times and their lengths. The dialog shows neither. A user deciding between "Overwrite" and "Overwrite if older" has to leave the dialog and look the file up elsewhere, or guess. With the check box ticked, that guess applies to every later file too. The dialog has the destination path in hand, so it can at least describe the file that is already there.

The copy form builds the dialog with only the destination, new frmFileExists(strDestination), and then reads Status. That call has to keep compiling and behaving the same. So I keep the one-argument constructor. It chains to a new two-argument constructor, passing null for the source path. The new constructor takes the destination and, optionally, the path of the file being copied or moved. The one-argument form keeps its exact signature, so existing callers need no change. The copy form can move to the two-argument form later to get the comparison.

The new constructor sets lblMessage exactly as before. It then fills two new labels. lblExisting gets "Existing file: " plus a description of the destination file. lblIncoming gets "New file: " plus a description of the source file. When no source path is given, lblIncoming is hidden rather than filled with placeholder text. A caller using the old constructor therefore sees the same message plus one line about the file already present.

Reading the files goes through a small helper that returns a System.IO.FileInfo, or null when the file cannot be described. The FileInfo constructor can throw for paths it dislikes or for access problems. The file may also have disappeared between the copy form's existence check and the dialog opening. A dialog that only offers choices should not fail because it could not read a date, so the helper catches the exception and returns null. It also returns null when Exists is false. Calling Exists loads the cached file data, so Length and LastWriteTime then read from that snapshot. If the file vanishes after that, reading them does not throw. When the helper gives null, the description reads "details not available".

I considered reading File.GetLastWriteTime and a fresh FileInfo length separately at each use. Holding one FileInfo per file is simpler. It also means the size and the time shown describe the same moment, and the comparison uses the very values that are displayed.

The description helper formats the length, then adds ", modified " and the local last write time in the short "g" pattern. When the other file is known, it appends ", newer" or ", older" and ", larger" or ", smaller" relative to that other file. The time comparison uses LastWriteTimeUtc, so a daylight-saving shift cannot flip the answer. A word is appended only when the two values differ. Two files with equal length therefore get neither "larger" nor "smaller". That avoids claiming a difference the user would then act on.

The wording mirrors the button captions. "Overwrite if older" most likely means overwrite when the existing file is the older one. Seeing "older" on the "Existing file" line lets the user read that button at a glance. I do not disable or reorder any button based on the comparison. With the check box ticked, the choice applies to later files whose comparison may differ. The copy logic probably evaluates older and smaller per file on its own, and the dialog should not second-guess that. Choose, the four click handlers and Status stay as they are.

Size formatting needs a little care. "Overwrite if smaller" can hinge on a difference of a few bytes, and "5 MB" on both lines hides it. The helper scales the number by 1024 through KB, MB, GB and TB, showing at most one decimal. Whenever it scales, it appends the exact byte count with thousands separators. Values under 1024 show simply as a byte count.

Two examples. First, an existing 1536-byte file last written at 3/4/2024 10:15 AM, with a source of 2048 bytes written later. Today the dialog shows only the two-line message. After the change, the existing line reads "Existing file: 1.5 KB (1,536 bytes), modified 3/4/2024 10:15 AM, older, smaller". The new line reads "New file: 2 KB (2,048 bytes), modified …, newer, larger", with the time in the current culture's pattern. Second, a call through the old constructor on a 5,242,880-byte file. It shows "Existing file: 5 MB (5,242,880 bytes), modified …", and the second line is hidden.

The layout has to make room. lblMessage keeps its place and its 44-pixel height, since its text is two lines. The new labels go at y 56 and y 76, 456 wide like the message, with AutoEllipsis set. A long description with a wide date pattern then ends in an ellipsis instead of being clipped mid-word. The four buttons move from y 60 to y 100, the check box from y 92 to y 132, and ClientSize grows from 121 to 161 in height. The horizontal positions, sizes, captions and tab order of the buttons and the check box stay as they are. The new labels get TabIndex 6 and 7 after the check box, and labels are not tab stops anyway. Both labels are declared with the other controls, created in InitializeComponent and added to Controls.

Everything keeps the file's style. Fields carry the lbl prefix, locals the fi, str, lng, dbl and int prefixes. System.IO types stay fully qualified, as the existing System.IO.Path calls are, so no using directive is needed. The helpers are private static methods, since they touch no form state. The header comment and the class summary now describe the two detail lines, so they stay true.

A caller will notice the taller dialog and the new line about the existing file. Status, its Unknown default when the window is closed without a button, and the pairs of values passed to Choose are unchanged.

Tests should pin down the following. The old constructor shows the message exactly as before, fills lblExisting and hides lblIncoming. The two-argument constructor with an older, smaller existing file labels it "older, smaller" and the source "newer, larger". Equal lengths produce neither size word. A destination path that does not exist gives "details not available" without an exception. FormatSize should be checked at 0, 1023, 1024 and 1536 bytes: the first two show plain byte counts, while 1024 gives "1 KB (1,024 bytes)" and 1536 gives "1.5 KB (1,536 bytes)" under an invariant or en-US culture. Finally, each button with and without the check box still yields the same Status as today.

@@ -1,8 +1,9 @@
 /*
  * Asks the user to pick one answer for a file already at the destination. The message splits the
- * destination path into file name and folder. Each button passes Choose a pair of answers, and
- * Choose keeps one of them by the check box and closes the dialog. The caller reads Status once
- * ShowDialog returns.
+ * destination path into file name and folder, and the lines under it give the size and last write
+ * time of the file already there and, when the caller names it, of the file being copied, marking
+ * which is newer and larger. Each button passes Choose a pair of answers, and Choose keeps one of
+ * them by the check box and closes the dialog. The caller reads Status once ShowDialog returns.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +13,8 @@
     /// <summary>
     /// Asks what to do with a file that is already in the folder files are copied or moved to.
     /// The button clicked gives the choice; the check box makes it the "All" choice, kept for
-    /// every file after this one.
+    /// every file after this one. Size and modification time of the existing file, and of the
+    /// incoming file when known, are shown so the "older" and "smaller" choices can be judged.
     /// </summary>
     public class frmFileExists : Form
     {
@@ -23,6 +25,15 @@
         protected FileExistsStatus fesStatus = FileExistsStatus.Unknown;
 
         public frmFileExists(string strFilename)
+            : this(strFilename, null)
+        {
+        }
+
+        /// <summary>
+        /// Also names the file being copied or moved, so both files can be described and compared.
+        /// strSourceFilename may be null when it is not known; only the existing file is shown then.
+        /// </summary>
+        public frmFileExists(string strFilename, string strSourceFilename)
         {
             InitializeComponent();
 
@@ -30,6 +41,81 @@
             // on a second line.
             lblMessage.Text = string.Format("The file \"{0}\" already exists in \"{1}\".\nWhat do you want to do with it?",
                 System.IO.Path.GetFileName(strFilename), System.IO.Path.GetDirectoryName(strFilename));
+
+            System.IO.FileInfo fiExisting = GetFileInfo(strFilename);
+            System.IO.FileInfo fiIncoming = strSourceFilename == null ? null : GetFileInfo(strSourceFilename);
+
+            lblExisting.Text = "Existing file: " + DescribeFile(fiExisting, fiIncoming);
+            if (strSourceFilename == null)
+                lblIncoming.Visible = false;
+            else
+                lblIncoming.Text = "New file: " + DescribeFile(fiIncoming, fiExisting);
+        }
+
+        /// <summary>
+        /// The file's details, or null when it is missing or cannot be read.
+        /// </summary>
+        private static System.IO.FileInfo GetFileInfo(string strPath)
+        {
+            try
+            {
+                System.IO.FileInfo fiFile = new System.IO.FileInfo(strPath);
+                // Exists loads the file's data, so Length and LastWriteTime come from this moment.
+                return fiFile.Exists ? fiFile : null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Size and last write time of fiFile, followed by whether it is newer or older and larger or
+        /// smaller than fiOther when that is known. Nothing is added for equal values.
+        /// </summary>
+        private static string DescribeFile(System.IO.FileInfo fiFile, System.IO.FileInfo fiOther)
+        {
+            if (fiFile == null)
+                return "details not available";
+
+            string strDescription = string.Format("{0}, modified {1}",
+                FormatSize(fiFile.Length), fiFile.LastWriteTime.ToString("g"));
+
+            if (fiOther != null)
+            {
+                if (fiFile.LastWriteTimeUtc > fiOther.LastWriteTimeUtc)
+                    strDescription += ", newer";
+                else if (fiFile.LastWriteTimeUtc < fiOther.LastWriteTimeUtc)
+                    strDescription += ", older";
+
+                if (fiFile.Length > fiOther.Length)
+                    strDescription += ", larger";
+                else if (fiFile.Length < fiOther.Length)
+                    strDescription += ", smaller";
+            }
+
+            return strDescription;
+        }
+
+        /// <summary>
+        /// For example 1536 gives "1.5 KB (1,536 bytes)"; the exact count stays so that files of
+        /// nearly the same size can still be told apart.
+        /// </summary>
+        private static string FormatSize(long lngBytes)
+        {
+            string[] astrUnits = { "bytes", "KB", "MB", "GB", "TB" };
+            double dblSize = lngBytes;
+            int intUnit = 0;
+
+            while (dblSize >= 1024 && intUnit < astrUnits.Length - 1)
+            {
+                dblSize /= 1024;
+                intUnit++;
+            }
+
+            if (intUnit == 0)
+                return string.Format("{0} bytes", lngBytes);
+            return string.Format("{0:0.#} {1} ({2:N0} bytes)", dblSize, astrUnits[intUnit], lngBytes);
         }
 
         /// <summary>
@@ -75,6 +161,8 @@
 
         #region Windows Form Designer generated code
         private System.Windows.Forms.Label lblMessage;
+        private System.Windows.Forms.Label lblExisting;
+        private System.Windows.Forms.Label lblIncoming;
         private System.Windows.Forms.Button btnDontOverwrite;
         private System.Windows.Forms.Button btnOverwrite;
         private System.Windows.Forms.Button btnOverwriteOlder;
@@ -89,6 +177,8 @@
             this.btnOverwriteOlder = new System.Windows.Forms.Button();
             this.btnOverwriteSmaller = new System.Windows.Forms.Button();
             this.chkAll = new System.Windows.Forms.CheckBox();
+            this.lblExisting = new System.Windows.Forms.Label();
+            this.lblIncoming = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblMessage
@@ -98,9 +188,25 @@
             this.lblMessage.Size = new System.Drawing.Size(456, 44);
             this.lblMessage.TabIndex = 0;
             // 
+            // lblExisting
+            // 
+            this.lblExisting.AutoEllipsis = true;
+            this.lblExisting.Location = new System.Drawing.Point(12, 56);
+            this.lblExisting.Name = "lblExisting";
+            this.lblExisting.Size = new System.Drawing.Size(456, 17);
+            this.lblExisting.TabIndex = 6;
+            // 
+            // lblIncoming
+            // 
+            this.lblIncoming.AutoEllipsis = true;
+            this.lblIncoming.Location = new System.Drawing.Point(12, 76);
+            this.lblIncoming.Name = "lblIncoming";
+            this.lblIncoming.Size = new System.Drawing.Size(456, 17);
+            this.lblIncoming.TabIndex = 7;
+            // 
             // btnDontOverwrite
             // 
-            this.btnDontOverwrite.Location = new System.Drawing.Point(12, 60);
+            this.btnDontOverwrite.Location = new System.Drawing.Point(12, 100);
             this.btnDontOverwrite.Name = "btnDontOverwrite";
             this.btnDontOverwrite.Size = new System.Drawing.Size(108, 23);
             this.btnDontOverwrite.TabIndex = 1;
@@ -109,7 +215,7 @@
             // 
             // btnOverwrite
             // 
-            this.btnOverwrite.Location = new System.Drawing.Point(128, 60);
+            this.btnOverwrite.Location = new System.Drawing.Point(128, 100);
             this.btnOverwrite.Name = "btnOverwrite";
             this.btnOverwrite.Size = new System.Drawing.Size(108, 23);
             this.btnOverwrite.TabIndex = 2;
@@ -118,7 +224,7 @@
             // 
             // btnOverwriteOlder
             // 
-            this.btnOverwriteOlder.Location = new System.Drawing.Point(244, 60);
+            this.btnOverwriteOlder.Location = new System.Drawing.Point(244, 100);
             this.btnOverwriteOlder.Name = "btnOverwriteOlder";
             this.btnOverwriteOlder.Size = new System.Drawing.Size(108, 23);
             this.btnOverwriteOlder.TabIndex = 3;
@@ -127,7 +233,7 @@
             // 
             // btnOverwriteSmaller
             // 
-            this.btnOverwriteSmaller.Location = new System.Drawing.Point(360, 60);
+            this.btnOverwriteSmaller.Location = new System.Drawing.Point(360, 100);
             this.btnOverwriteSmaller.Name = "btnOverwriteSmaller";
             this.btnOverwriteSmaller.Size = new System.Drawing.Size(108, 23);
             this.btnOverwriteSmaller.TabIndex = 4;
@@ -137,7 +243,7 @@
             // chkAll
             // 
             this.chkAll.AutoSize = true;
-            this.chkAll.Location = new System.Drawing.Point(12, 92);
+            this.chkAll.Location = new System.Drawing.Point(12, 132);
             this.chkAll.Name = "chkAll";
             this.chkAll.Size = new System.Drawing.Size(200, 17);
             this.chkAll.TabIndex = 5;
@@ -147,8 +253,10 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(480, 121);
+            this.ClientSize = new System.Drawing.Size(480, 161);
             this.Controls.Add(this.lblMessage);
+            this.Controls.Add(this.lblExisting);
+            this.Controls.Add(this.lblIncoming);
             this.Controls.Add(this.btnDontOverwrite);
             this.Controls.Add(this.btnOverwrite);
             this.Controls.Add(this.btnOverwriteOlder);
